A cancel sent while a transaction is running on a lane does not lock that lane, yet when the cancel fails, or reports that it reset the device, the lane is released anyway. Another request can then take a lane whose transaction has not finished. The reverse also happens: a cancel that did lock the lane but did not reset the device never gives it back. A request should release its lane exactly when it locked it, and only once. Forwarded requests must still neither lock nor release, and the card-removal wait for ordinary requests should stay.

The class states its own rule next to the lane locker: every lock must reach exactly one release. The request side and the response side do not share any knowledge that would guarantee this, though. FilterRequest decides whether to lock, and FilterResponse later guesses from the response type, the status code and the URI whether a lock was taken. The guesses agree with the facts most of the time, but the cancel request is where they come apart.

On the way in, a cancel looks up its lane and returns without locking when laneContext.PinPad.TokenSource is not null, because a transaction is then running and owns the lane. On the way out, the only trace of that decision is a check for a CancelTransactionResponse with ResetRequestedOnDevice false. That check assumes two things: that a cancel which skipped the lock always answers without a reset, and that a cancel which answers without a reset always skipped the lock. Nothing in these lines enforces either of them.

Take a sale running on lane 5 and a cancel for the same lane. TokenSource is not null, so the cancel takes no lock. Suppose the service answers with an ErrorResponse and status 400. The object is not a CancelTransactionResponse, so the first check does not apply. The URI has no "forward" in it, and the 400 branch sees that request.Dto is a lane locking request, which a cancel is as far as the locking code suggests, and calls ReleaseLane. The lane that the sale still holds is now free. With the lock remembered per request, the same cancel finds nothing to release and returns at the top of FilterResponse.

An error with another status, say 500, takes a worse road today. It skips the 400 branch and ends in ReleaseRequestLane with request.Dto, so a cancel that owns nothing goes through the whole normal release, which probably also questions the PIN pad about an inserted card. A cancel that answers with ResetRequestedOnDevice true goes the same way. In all of these the sale's own response is the one that should give the lane back.

The second example runs the other way. A cancel arrives for lane 5 while TokenSource is null, so it locks the lane. If it then answers with ResetRequestedOnDevice false, the present check returns at once and this filter never releases the lane. After the change the same response reaches ReleaseLane once. I keep that branch as a direct release and do not send it through ReleaseRequestLane, since a cancel that asked nothing of the device today causes no device traffic on the way out, and I see no reason to start any.

The cure is to record the fact instead of inferring it. Once LockLane has returned, the lane request goes into the Items dictionary of the HTTP request, and FilterResponse starts by taking it out again. If nothing is there, this request holds no lane and the method returns. Storing the lane request itself, not just a boolean, means the release works with the very object the lock was taken with, and FilterResponse no longer has to cast request.Dto.

A field on the filter would be the obvious shorter route, but it is wrong here. The host resolves the filter from the container on each request and calls FilterRequest on it, so the instance is either shared by concurrent requests or possibly a fresh one by the time the response is filtered. In the first case requests would overwrite each other's record, in the second the record would be lost. The Items dictionary lives exactly as long as the request, which is the lifetime I need.

I also consider only patching the cancel case, for instance by returning early for any error when request.Dto is a CancelTransactionRequest. That would trade one leak for another: a cancel that did lock the lane and then failed would keep it forever. The response cannot tell the two cancels apart, so no condition on the response alone can be right. Checking TokenSource a second time is no better, because the transaction may have ended or been cancelled in between.

The order around LockLane matters. The record is written after the call, so if LockLaneAsync throws because the lane is refused, the request stays unmarked. Should the response filter still run for that failed request, which probably depends on how the host handles filter exceptions, it no longer frees a lane that somebody else holds. Taking the record also removes it, so a second pass over the same request finds nothing and cannot release twice.

The "forward" check on the response side becomes unnecessary. Forwarded requests skip LockRequestLane, leave no record and therefore return at the first check. Dropping the duplicate also makes the comment in FilterRequest false, the one that says the two checks must stay matched, so I reword it. The summary of ReleaseRequestLane claims that none of these request types lock the lane for the duration of the request, which contradicts the record it now receives, so it should say what the method releases and when.

For ordinary requests the outcome stays as it is. A sale that locked its lane and fails with status 400 still releases at once without waiting for a card. A sale that succeeds still has its entry mode read and is still handed to ReleaseRequestLane, now with the recorded lane request, which is normally the same object as request.Dto. The one assumption to check is that the host passes the same request object to both filters; a caller that runs FilterResponse without a preceding FilterRequest no longer gets a release.

Tests should use a request with a real Items dictionary and a counting lane locker. A cancel with TokenSource set should lead to zero locks and zero releases for a 400 error, a 500 error and a response with a reset. A cancel with TokenSource null and no reset should give one lock and one release. A lock that throws, followed by FilterResponse, should release nothing, a forwarded request should touch the locker not at all, and calling FilterResponse twice after one lock should still count a single release.

@@ -27,6 +27,12 @@
     public class LaneLockingFilter
     {
         /// <summary>
+        /// Key in the Items of the HTTP request under which FilterRequest keeps the lane request it
+        /// locked. It lives there and not in a field, because it belongs to one HTTP request only.
+        /// </summary>
+        private const string LockedLaneRequestKey = "LaneLockingFilter.LockedLaneRequest";
+
+        /// <summary>
         /// The lane locker acquires the lane in FilterRequest and releases it in FilterResponse or
         /// after card removal; every lock must reach exactly one release.
         /// </summary>
@@ -60,8 +66,8 @@
         {
             try
             {
-                // Requests whose URI contains "forward" never lock, and FilterResponse never
-                // releases them either, so the two checks must stay matched.
+                // Requests whose URI contains "forward" never lock. FilterResponse needs no check
+                // of its own for them, because it releases only what was locked here.
                 if (!request.AbsoluteUri.Contains("forward"))
                 {
                     LockRequestLane(request, requestDto);
@@ -112,15 +118,19 @@
         public void FilterResponse(ServiceStack.Web.IRequest request, ServiceStack.Web.IResponse response, object requestDto)
         {
 
-            // A cancel that did not reset the device leaves the lane as it is, because a cancel
-            // during a running transaction never took the lock.
+            // Only a lane that this very request locked is released. A forwarded request, a cancel
+            // during a running transaction and a request whose lock was refused hold no lane.
+            var lockedLaneRequest = TakeLockedLaneRequest(request);
+            if (lockedLaneRequest == null)
+            {
+                return;
+            }
+
+            // A cancel that did not reset the device gives its lane back at once and leaves the
+            // device alone.
             if (requestDto is CancelTransactionResponse cancelResponse && !cancelResponse.ResetRequestedOnDevice)
             {
-                return;
-            }
-
-            if (request.AbsoluteUri.Contains("forward"))
-            {
+                ReleaseLane(lockedLaneRequest);
                 return;
             }
 
@@ -128,15 +138,13 @@
             // read.
             if (requestDto is ErrorResponse && request.Response.StatusCode == 400)
             {
-                if (request.Dto is ILaneLockingRequest laneLockingRequest)
-                    ReleaseLane(laneLockingRequest);
-
+                ReleaseLane(lockedLaneRequest);
                 return;
             }
             
             var entryMode = GetTransactionEntryMode(requestDto);
 
-            ReleaseRequestLane(request.Dto, entryMode);
+            ReleaseRequestLane(lockedLaneRequest, entryMode);
         }
 
         /// <summary>
@@ -158,7 +166,7 @@
                         {
                             //if a transaction is running on device don't acquire the lane
                             var laneContext = _laneContextProvider.GetLane(cancelLaneIdentifier).ConfigureAwait(false).GetAwaiter().GetResult();
-                            //Don't acquire lane for canceltransaction unless you cancel a transaction.
+                            //The request stays unmarked, so FilterResponse leaves the lane to that transaction.
                             if (laneContext.PinPad.TokenSource != null) 
                             {
                                 return;
@@ -172,15 +180,17 @@
 
                 }
                 LockLane(laneLockingRequest);
-            }
-        }
-
-        /// <summary>
-        /// None of these request types lock the lane for the duration of the request
-        /// They lock it either at a status check level, where porcess builder is idle until it gets an answer through a different path, 
-        /// or it locks it in the callback, again where the processbuilder is idle.
-        /// </summary>
-        /// <param name="request">ServiceStack request</param>
+
+                // Marked only after LockLane returned, so a refused lock is never released.
+                request.Items[LockedLaneRequestKey] = laneLockingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lane that FilterRequest locked for this request. The release happens at once,
+        /// or in the background after the card is removed when a chip was used or a card is still inserted.
+        /// </summary>
+        /// <param name="request">Lane request that the lane was locked with</param>
         /// <param name="entryMode">Contains information about whether a chip was used</param>
         private void ReleaseRequestLane(object request, string entryMode)
         {
@@ -326,6 +336,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Takes the lane request that FilterRequest locked out of the HTTP request. It is removed on
+        /// the way, so a second call for the same HTTP request cannot release the lane again.
+        /// </summary>
+        /// <param name="request">ServiceStack request</param>
+        /// <returns>The locked lane request or null if this HTTP request holds no lane</returns>
+        private static ILaneLockingRequest TakeLockedLaneRequest(ServiceStack.Web.IRequest request)
+        {
+            if (!request.Items.TryGetValue(LockedLaneRequestKey, out var lockedLaneRequest))
+            {
+                return null;
+            }
+
+            request.Items.Remove(LockedLaneRequestKey);
+
+            return lockedLaneRequest as ILaneLockingRequest;
+        }
+
         private void LockLane(ILaneLockingRequest laneLockingRequest)
         {
             _laneLocker.LockLaneAsync(laneLockingRequest).ConfigureAwait(false).GetAwaiter().GetResult();
